The menu tests check screen visibility one pair at a time, for example that Start is up and Options is down, or that neither of those two is shown halfway through a fade. A screen that is left active by mistake, such as Credits staying up behind Options, or Exit showing alongside Start, passes every current check. I want the tests to be able to state that a given screen is the only one shown, or that none is, mid-fade. I also want a test that every configured menu screen exists under the canvas.

The menu is built as a set of screens under MainMenu_Canvas. The `Screen` helper finds one of them through `Scenes.MenuScreenNames[(int)s]`, and it finds inactive screens too because `Transform.Find` searches inactive children. The tests then check `activeSelf` on the screens they care about in each step. In the fade test this means `Assert.True(Screen(START).activeSelf)` after Escape on the start screen, and `Assert.False(START || OPTIONS)` halfway through the change to Options. After pausing back, the test asserts START true and OPTIONS false. After the instant credits change, it asserts CREDITS true and START false. The exit test does the same with EXIT and START. The selection and load tests only assert that their own screen is active.

The trouble is that each check covers at most two screens. The menu is driven by a single screen mode, so exactly one screen should be up at rest and none at the midpoint of a fade. Nothing pins that down. Suppose the menu manager forgot to hide the credits screen when leaving it. At 1 s into a change to Options, the current assertion evaluates `START.activeSelf || OPTIONS.activeSelf`, which is false || false, and it passes even though CREDITS is still shown. Likewise, after `Button_ValidateNo` the exit test would pass with SELECTION or LOAD still active, because only START and EXIT are examined.

What I want is a single assertion that walks every entry in `Scenes.MenuScreenNames` and checks each screen's `activeSelf` against one expected screen. I will make it a static helper next to `Screen` and `Find`, in the same style as them, and call it `AssertShown`. It takes a nullable `ScreenModesManager`. A value means "this one and no other". Null means "none at all", which is exactly the state the fade test describes at its halfway mark. A separate "assert none" helper would be less tidy than folding both cases into one nullable parameter. It would also keep the two variants in step with each other by hand.

For the loop bound I need the number of screen names. I do not want to depend on whether `MenuScreenNames` is an array or a list, so I use LINQ's `Count()`, which works on either. That requires a `using System.Linq;` import at the top. Indexing is left as `Screen` already does it, by casting the loop index back to `ScreenModesManager`. This matches the existing `(int)s` cast in the other direction. I could instead iterate `Enum.GetValues` over the enum. But if the enum ever holds a value with no matching name, that would make `Screen` throw, and the names table is the thing `Screen` actually indexes. So the table is the right source of truth.

Each failing screen should say which one it is, otherwise a failure in a loop is useless. So I pass a message to `Assert.True` naming the screen, whether it was shown or hidden, and which screen was expected. For null the message says "none". `Nullable.ToString()` on null would give an empty string, so I branch for that case explicitly. The comparison `shown == s` is the lifted equality on the nullable enum. With `shown` null it is false for every `s`, so every screen must be hidden, which is the intended meaning.

With the helper in place I replace the pairwise checks. Take `AssertShown(ScreenModesManager.START)` after Escape on the start screen: under the old line only START was required to be active; under the new one START must be active and OPTIONS, CREDITS, EXIT, SELECTION, LOAD and any other named screen must be inactive. Every existing expectation is still asserted, just alongside more, so nothing is loosened. The midpoint check becomes `AssertShown(null)`. The options, start-after-pause and credits checks become `AssertShown` with the respective screen. I also update the comment above the midpoint, which currently says "neither screen is shown", because it now covers all of them.

The exit test gets the same treatment in two spots: EXIT alone after clicking Exit, and START alone after answering No. The comment about No returning to the start screen stays true. The selection test's `Assert.True(Screen(SELECTION).activeSelf)` and the load test's `Assert.True(Screen(LOAD).activeSelf)` become `AssertShown` too. For the load screen this is worth pinning down, because it is reached from the selection screen via `Button_Start`. A leftover selection screen would otherwise go unnoticed.

I also want one test devoted to the invariant itself, so that a broken screen table or a missing screen object fails with a clear name rather than a null reference deep inside `Screen`. It boots and walks every name in `Scenes.MenuScreenNames`, asserting that `MainMenu_Canvas` has a child of that name. Then it checks that only START is shown at boot. After that it goes to Options and comes back through `Button_OptionsBack`, checking the exclusive state after each settle. That button name already appears in the pad selector test, and its name and the fade test's "back to the start screen" comment both point to it returning to START. I am deliberately not sending Escape on other screens in the new test, because which button pause clicks there depends on each screen's first button, and I do not want to assert more than the present tests establish.

One subtlety is the Unity null overload. `Transform.Find` returns a plain C# null when nothing matches, so `Assert.NotNull` on its result behaves as expected. The fake-null case only arises for destroyed objects, which these screens are not.

The instant credits change deserves a note. After `Press(KeyCode.E)` during the fade, the old checks were CREDITS true and START false. The new check also demands OPTIONS false. That is right, because the test came back from Options to Start before clicking Credits. It also confirms that the end-at-once path hides the outgoing screen rather than only showing the incoming one.

Edge cases: if `MenuScreenNames` contained a name for a screen that is intentionally an overlay, the helper would flag it. But the existing exit test already asserts that EXIT is hidden once START is back up, which suggests no overlays are intended. The helper is static and touches nothing but `activeSelf`, so calling it has no effect on timing. The fade assertions around it, the alpha values, the `EventSystem` state and the camera bools keep their exact positions and values.

Outside these tests nothing changes. `Screen`, `Find`, `Settle` and `WriteSave` keep their signatures, no game code is touched, and `AssertShown` is a new internal helper other test classes may use later.

@@ -5,6 +5,7 @@
  * ScreenModesManager. WriteSave puts a JSON save where the menu looks for slots. Settle waits out
  * a full screen change.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,23 @@
         // Returns the screen even while it is inactive, because Transform.Find also searches
         // inactive children.
         return GameObject.Find("MainMenu_Canvas").transform.Find(Scenes.MenuScreenNames[(int)s]).gameObject;
+    }
+
+    /// <summary>
+    /// Asserts that the given screen is the only one shown under MainMenu_Canvas, or, with null,
+    /// that no screen is shown at all, as halfway through a change.
+    /// </summary>
+    internal static void AssertShown(ScreenModesManager? shown)
+    {
+        int count = Scenes.MenuScreenNames.Count();
+        for (int i = 0; i < count; i++)
+        {
+            ScreenModesManager s = (ScreenModesManager)i;
+            bool active = Screen(s).activeSelf;
+            Assert.True(active == (shown == s),
+                s + " is " + (active ? "shown" : "hidden") + " while "
+                + (shown == null ? "none" : shown.ToString()) + " should be the only screen shown");
+        }
     }
 
     internal static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -47,7 +65,7 @@
         Assert.True(cameraState.GetBool("ToMain"));
         Assert.True(Find<Button>("Button_LoadGame").interactable);
         Press(KeyCode.Escape);
-        Assert.True(Screen(ScreenModesManager.START).activeSelf);
+        AssertShown(ScreenModesManager.START);
 
         Image newGame = Find<Image>("Button_NewGame");
         Click("Button_Options");
@@ -56,11 +74,11 @@
         Assert.InRange(newGame.color.a, 0.01f, 0.99f);
         Assert.False(Find<EventSystem>("EventSystem").enabled);
         Host.Seconds(1f);
-        // Halfway through, neither screen is shown. By 2.3 s the options screen is up, alpha is
-        // back to 1 and input is on.
-        Assert.False(Screen(ScreenModesManager.START).activeSelf || Screen(ScreenModesManager.OPTIONS).activeSelf);
+        // Halfway through, no screen at all is shown. By 2.3 s the options screen is the only one
+        // up, alpha is back to 1 and input is on.
+        AssertShown(null);
         Host.Seconds(1.3f);
-        Assert.True(Screen(ScreenModesManager.OPTIONS).activeSelf);
+        AssertShown(ScreenModesManager.OPTIONS);
         Assert.Equal(1f, newGame.color.a);
         Assert.True(cameraState.GetBool("ToOption"));
         Assert.True(Find<EventSystem>("EventSystem").enabled);
@@ -68,16 +86,14 @@
         // Pause outside a fade clicks the options' first button: back to the start screen.
         Press(KeyCode.Escape);
         Settle();
-        Assert.True(Screen(ScreenModesManager.START).activeSelf);
-        Assert.False(Screen(ScreenModesManager.OPTIONS).activeSelf);
+        AssertShown(ScreenModesManager.START);
 
         // Action during a fade ends it at once.
         Click("Button_Credits");
         Host.Frame();
-        // Action pressed during the fade shows the credits screen at once.
+        // Action pressed during the fade shows the credits screen at once, and only it.
         Press(KeyCode.E);
-        Assert.True(Screen(ScreenModesManager.CREDITS).activeSelf);
-        Assert.False(Screen(ScreenModesManager.START).activeSelf);
+        AssertShown(ScreenModesManager.CREDITS);
 
         // The credits slide and fade in once the screen is shown (the mouse low on the screen).
         Text credit = Find<Text>("Credit_0");
@@ -92,6 +108,29 @@
     }
 
     [Fact]
+    public void EveryScreenExistsAndOnlyOneIsShownAtATime()
+    {
+        Boot();
+        // Every name in Scenes.MenuScreenNames is a screen under MainMenu_Canvas, and at boot
+        // only the start screen is shown.
+        Transform canvas = GameObject.Find("MainMenu_Canvas").transform;
+        foreach (string name in Scenes.MenuScreenNames)
+        {
+            Assert.NotNull(canvas.Find(name));
+        }
+        AssertShown(ScreenModesManager.START);
+
+        // Going to the options and back leaves exactly one screen shown after each change.
+        Click("Button_Options");
+        Settle();
+        AssertShown(ScreenModesManager.OPTIONS);
+        Click("Button_OptionsBack");
+        Settle();
+        AssertShown(ScreenModesManager.START);
+        NoExceptions();
+    }
+
+    [Fact]
     public void APadsSelectorStandsBesideTheFocusedButtonAlsoAtTheScreenCentre()
     {
         Boot();
@@ -111,14 +150,13 @@
         Boot();
         Click("Button_Exit");
         Settle();
-        Assert.True(Screen(ScreenModesManager.EXIT).activeSelf);
+        AssertShown(ScreenModesManager.EXIT);
         // Exit shows the EXIT screen with the ValExit text.
         Assert.Equal(Culture("ValExit"), Screen(ScreenModesManager.EXIT).GetComponent<Text>().text);
 
         Click("Button_ValidateNo");
         Settle();
-        Assert.True(Screen(ScreenModesManager.START).activeSelf);
-        Assert.False(Screen(ScreenModesManager.EXIT).activeSelf);
+        AssertShown(ScreenModesManager.START);
         // Answering No returns to the start screen and never requests a quit, while Yes requests
         // one.
         Assert.False(Host.QuitRequested);
@@ -136,7 +174,7 @@
         Boot();
         Click("Button_NewGame");
         Settle();
-        Assert.True(Screen(ScreenModesManager.SELECTION).activeSelf);
+        AssertShown(ScreenModesManager.SELECTION);
         Assert.Equal(Culture("Start"), Find<Text>("Button_Start").text);
 
         // Going back closes the selection door and hides the start button.
@@ -185,7 +223,7 @@
         Click("Button_Solo");
         Click("Button_Start");
         Settle();
-        Assert.True(Screen(ScreenModesManager.LOAD).activeSelf);
+        AssertShown(ScreenModesManager.LOAD);
 
         GameObject slot = GameObject.Find("SaveFile_0");
         // A slot's second Text shows the level, the checkpoint and the time, one per line.
